Copying an invocation to another target can fail partway through because one of its tasks is missing there. By then, task substitutes for the tasks handled earlier may already have been created in the destination root, with no copied invocation linked to them. A copy that fails on a missing task should leave no new substitutes behind. The error itself and the result of successful copies should stay as they are.

The loop over the source's task substitutes does two jobs on each pass. Outside the same-root case it first works out which task the copy should refer to, and that step can throw "Task '{name}' is missing". In the same pass it then calls TaskSubstitute.Find on the destination root and, if nothing is found, TaskSubstitute.Create. The copy is only linked afterwards, in the single AddLinks call behind the loop. So a task missing at a later position throws after earlier positions may already have written to the destination root, and AddLinks is never reached.

Take an invocation with two substitutes, for tasks Main and Cyclic, copied to a target that has Main but not Cyclic, where the root holds no substitute yet. Today index 0 finds nothing and creates a substitute for Main, then index 1 throws for Cyclic. The Main substitute exists although nothing from this copy uses it. With the new order, index 0 only stores Main in destTasks, index 1 throws the same exception, and Create has not been called at all. If both tasks exist, both are resolved first, then both substitutes are found or created, and the linked array has the same two entries in the same order.

I separate resolving from creating rather than catching the exception and deleting what was made. Cleaning up would mean tracking which substitutes came from Create and which from Find, and it would need a delete call that these lines do not use. Resolving first makes the failure happen before any substitute is written, which is simpler to reason about. An enclosing transaction may undo a failed copy anyway. That still has to be checked, but this method should not depend on it.

The same-root case keeps reusing the source substitute directly, so it fills taskSubstitutesCopy in the first loop and skips the second. The second loop stays sequential, with Find before Create for each task. If two source substitutes ever resolve to the same task, the second Find should still pick up the substitute just created, as it does today. I run that loop over the destTasks array by index, so the linked collection is still enumerated only once and no longer while substitutes are being created. The exception text is unchanged, and the first missing task in source order is still the one reported.

Both FbInvocationCfc and FcInvocationCfc copies go through this handler, so both benefit, and the two static helpers that other copy handlers call are not involved. A test should copy an invocation with one present and one missing task, in that order, and check that the exception names the missing task and that the destination root has gained no substitute. A second test should cover a successful copy where one substitute already exists in the destination root: that one is reused, only the other is created, and the links follow the source order.

@@ -134,13 +134,15 @@
 					ICoreObject destTarget = Resource.FindInTarget(context.DestinationRoot.GetCoreTarget());
 
 
+					// All tasks are resolved before the first substitute is created. A missing task
+					// then throws while the destination root is still unchanged, and no substitute
+					// is left behind without an invocation that uses it.
+					ICoreObject[] destTasks = new ICoreObject[taskSubstitutes.Count];
 					int index = 0;
 					foreach (ICoreObject taskSubstitute in taskSubstitutes)
 					{
-						ICoreObject taskSubstituteCopy;
-
 						if (context.InSameRoot)
-							taskSubstituteCopy = taskSubstitute;
+							taskSubstitutesCopy[index] = taskSubstitute;
 						else
 						{
 							var taskOriginal = TaskSubstitute.GetTask(taskSubstitute);
@@ -157,16 +159,25 @@
 									throw new FunctionChartException($"Task '{name}' is missing");
 							}
 
+							destTasks[index] = taskCopy;
+						}
+
+						index++;
+					}
+
+					if (!context.InSameRoot)
+					{
+						for (int i = 0; i < destTasks.Length; i++)
+						{
 							// Reuses a substitute the destination root already holds for this
 							// task, so copying several invocations with the same task does not
 							// create duplicates.
-							taskSubstituteCopy = TaskSubstitute.Find(context.DestinationRoot.CoreObject, ProgramData2.TaskSubstitutes, taskCopy);
-							if (taskSubstituteCopy== null)
-								taskSubstituteCopy = TaskSubstitute.Create(context.DestinationRoot.CoreObject, taskCopy);
+							ICoreObject taskSubstituteCopy = TaskSubstitute.Find(context.DestinationRoot.CoreObject, ProgramData2.TaskSubstitutes, destTasks[i]);
+							if (taskSubstituteCopy == null)
+								taskSubstituteCopy = TaskSubstitute.Create(context.DestinationRoot.CoreObject, destTasks[i]);
+
+							taskSubstitutesCopy[i] = taskSubstituteCopy;
 						}
-
-						taskSubstitutesCopy[index] = taskSubstituteCopy;
-						index++;
 					}
 					copiedStatement.AddLinks(CoreModel.InvocationData.TaskSubstitutes, taskSubstitutesCopy);
 				}
